The window that lists download addresses builds every header label and every address button by hand. The bold white header is spelled out three times, and the button with its copy and open handlers, its height and its green background is spelled out in two places. A third variant sits in the texture handler. Picking the texture folder for Ftp_Id 1 takes a long chain of single-letter comparisons. Please consolidate this so that each kind of element, and the folder rule, is written once. Every address, label text, size, colour and click behaviour must stay exactly as it is today.

Window_Loaded builds a "Main File:" header in six lines: a new Label, then Content, FontSize 18, FontWeight Bold, a white Foreground, and Children.Add. Inside the format loop the same six properties appear again for lb2, and a third time for lb_text under the "Textures:" heading. The only differences are the text and one extra Width on the textures label. The buttons follow the same pattern. The main button and each format button get on_click and on_click_right, a Content address, Width this.Width, Height 25 and the same translucent green SolidColorBrush. The texture buttons in background_textures_complete repeat the handler wiring and the height, but use this.Width - 70 and a grey brush on even rows only.

The weakest part is the texture address. The handler first assigns the Ftp1 "Textures/" address. Then, for Ftp_Id 1 with formats other than 2 and 3, it uppercases the first character into a one-character string and compares it against twenty separate literals across three else-if arms. Checking that S through Z, M through R and G through L each cover their range with no gap is tedious, and a missed letter would silently send that texture to the wrong folder.

I plan three small private helpers and two shared colours. make_header takes the text and returns a configured Label without adding it to the panel. That lets the textures heading set its Width before it is added, as it does today. make_address_button takes the address, the width and a Brush, wires both click handlers, sets the height, and returns the Button. texture_address takes a texture name and returns the full address string, which holds the server and folder choice in one place.

I considered having the helpers add to mainpanel themselves. The textures heading needs its Width set before it is added, and the texture row adds a number label ahead of each button, so returning the element and letting the caller add it keeps the order of Children exactly as it is. I also considered a Color parameter instead of a Brush, but odd texture rows must keep the default background. So the helper takes a Brush, and null means the Background property is never assigned. That matters in WPF, because assigning null locally would make the button transparent instead of leaving the style's background.

The green and grey colours become static readonly Color fields. Each button still receives its own new SolidColorBrush built from them, as today, so no brush instance becomes shared across buttons.

For the folder choice I compare the uppercased char against ranges: 'S' to 'Z', 'M' to 'R' and 'G' to 'L', with everything else going to Textures_a_f. All three ranges are contiguous ASCII capital letters, so a range test accepts exactly the letters the literal lists accepted. The old code used string.ToUpper on a one-character string and the new code uses char.ToUpper. Both follow the current culture. For a single char they should agree, since .NET's ToUpper maps character by character and does not expand a letter into two. In a Turkish culture a lowercase 'i' becomes the dotted capital in both cases and falls through to Textures_a_f either way. I'll keep the existing comment about digits, because it is still true.

The early return in texture_address mirrors the old guard. The old guard overwrote the Ftp1 address only when Ftp_Id == 1 and formats was neither 2 nor 3. The new code returns the Ftp1 address when Ftp_Id != 1, or formats == 2, or formats == 3, which is the exact negation. texture names can never be empty, because the worker splits with RemoveEmptyEntries. So name[0] is as safe as the old textures_inf[i][0].

Here is a worked example. Take textures "brick" and "Wood", with Ftp_Id 1 and formats 0, which is what the web buttons caller produces because it sets Ftp_Id and never sets formats. Today "brick" uppercases to "B", misses all three lists, and gets Ftp2 + "Textures_a_f/brick.Zip" on row 0 with a grey background. "Wood" becomes "W", which matches the first list, and gets Ftp2 + "Textures_s_z/Wood.Zip" on row 1 with the default background. With the helper, 'B' fails all three ranges and lands in Textures_a_f. 'W' lies between 'S' and 'Z' and lands in Textures_s_z. Row 0 receives a new grey brush and row 1 receives null, which leaves Background untouched. With Ftp_Id 0 instead, both names give Ftp1 + "Textures/brick.Zip" and Ftp1 + "Textures/Wood.Zip", both before and after.

For the format loop I collapse the label logic into a single conditional. The title is "FBX CORONA" when the part is "FBX_Cor", and the raw part otherwise. The button address is still format_parts[0] + "//" + format_parts[i] + "_" + format_parts[1] + ".Zip", so for {"base","Chair","FBX"} it remains "base//FBX_Chair.Zip". The comment about only the label text changing stays true, and I'll keep it next to the conditional. The web buttons caller passes only two entries in format_parts. The existing Length > 2 check and the loop starting at 2 mean no format rows appear for it, and I leave those guards as they are.

The main file row becomes two calls. It is still a "Main File:" header followed by a button whose content is main_file, whose width is this.Width and whose background is the green colour. Setting the font properties before or after Content makes no visible difference.

Nothing public changes. format_parts, main_file, textures_list, Ftp_Id, formats and add_textures keep their names and meaning. The new helpers are private, so the caller that builds the window and sets main_file, textures_list, format_parts and Ftp_Id compiles and behaves as before. on_click and on_click_right are untouched. They still read Content.ToString() from the sender, and the helper still stores the plain address string in Content.

The worker, the row-number label and the even-row rule stay where they are. I'll rewrite the stripe comment so it also says that odd rows keep the default background, since that is now expressed through the null brush rather than a missing assignment. The old inline comment "Default address on Ftp1, replaced below for Ftp_Id 1" would no longer be accurate, so it moves into texture_address in a form that matches the early return.

A test should pin down texture_address over a table of first characters. That means every letter from A to Z in both cases, a digit, and a non-letter such as '_'. Each should be checked under Ftp_Id 1 with formats 0, 2 and 3, and under Ftp_Id 0. The bounds matter most: 'F', 'G', 'L', 'M', 'R', 'S' and 'Z' each have to land in the same folder as before. A second check should confirm that a button from make_address_button with a null brush has no local Background value. Finally, the panel's child sequence after loading should still run: header, main button, format header and button pairs, "Textures:" header, then number label and button pairs.

@@ -55,22 +55,10 @@
 			#region Main
 
 			//Main Maps
-			Label lb = new Label();
-			lb.Content = "Main File:";
-			lb.FontSize = 18;
-			lb.FontWeight = FontWeights.Bold;
-			lb.Foreground = Brushes.White;
-			mainpanel.Children.Add(lb);
+			mainpanel.Children.Add(make_header("Main File:"));
 
 			//Main
-			Button b = new Button();
-			b.Click += on_click;
-			b.MouseRightButtonDown += on_click_right;
-			b.Content = this.main_file;
-			b.Width = this.Width;
-			b.Height = 25;
-			b.Background = new SolidColorBrush(Color.FromArgb(100, 31, 95, 0));
-			mainpanel.Children.Add(b);
+			mainpanel.Children.Add(make_address_button(this.main_file, this.Width, new SolidColorBrush(address_color)));
 
 
 			if (format_parts != null)
@@ -81,25 +69,13 @@
 					// formats.
 					for (int i = 2; i < format_parts.Length; i++)
 					{
-						Label lb2 = new Label();
-						lb2.Content = format_parts[i];
 						// Only the label text changes; the button address still uses the raw
 						// "FBX_Cor" part.
-						if (format_parts[i] == "FBX_Cor")
-							lb2.Content = "FBX CORONA";
-						lb2.FontSize = 18;
-						lb2.FontWeight = FontWeights.Bold;
-						lb2.Foreground = Brushes.White;
-						mainpanel.Children.Add(lb2);
-
-						Button b2 = new Button();
-						b2.Click += on_click;
-						b2.MouseRightButtonDown += on_click_right;
-						b2.Content =  format_parts[0] + "//" + format_parts[i] + "_" + format_parts[1] + ".Zip";
-						b2.Width = this.Width;
-						b2.Height = 25;
-						b2.Background = new SolidColorBrush(Color.FromArgb(100, 31, 95, 0));
-						mainpanel.Children.Add(b2);
+						string title = format_parts[i] == "FBX_Cor" ? "FBX CORONA" : format_parts[i];
+						mainpanel.Children.Add(make_header(title));
+
+						string address = format_parts[0] + "//" + format_parts[i] + "_" + format_parts[1] + ".Zip";
+						mainpanel.Children.Add(make_address_button(address, this.Width, new SolidColorBrush(address_color)));
 					}
 				}
 			}
@@ -107,12 +83,8 @@
 
 			#region Textures
 			//Textures Label
-			Label lb_text = new Label();
-			lb_text.FontSize = 18;
-			lb_text.FontWeight = FontWeights.Bold;
-			lb_text.Content = "Textures:";
+			Label lb_text = make_header("Textures:");
 			lb_text.Width = this.Width;
-            lb_text.Foreground = Brushes.White;
 			mainpanel.Children.Add(lb_text);
 
 			// The label is added first so the texture buttons, which arrive later when the worker
@@ -206,55 +178,69 @@
                 lb.Width = 25;
                 mainpanel.Children.Add(lb);
 
-                Button b = new Button();
-                b.Click += on_click;
-                b.MouseRightButtonDown += on_click_right;
-
-                // Default address on Ftp1, replaced below for Ftp_Id 1.
-                b.Content = variables.Ftp1 + "Textures/" + textures_inf[i] + ".Zip";
-
-                // For Ftp_Id 1 with formats other than 2 or 3, the archive lives on Ftp2 in a
-                // folder picked by the name's first letter, ignoring case.
-                if (Ftp_Id == 1 && formats != 2 && formats != 3)
-                {
-                    string myChar = textures_inf[i][0].ToString();
-                    myChar = myChar.ToUpper();
-
-                    if (myChar == "S" || myChar == "T" || myChar == "U" || myChar == "V" ||
-                            myChar == "W" || myChar == "X" || myChar == "Y" || myChar == "Z")
-                    {
-                        b.Content = variables.Ftp2 + "Textures_s_z/" + textures_inf[i] + ".Zip";
-                    }
-                    else if (myChar == "M" || myChar == "N" || myChar == "O" || myChar == "P" ||
-                            myChar == "Q" || myChar == "R")
-                    {
-                        b.Content = variables.Ftp2 + "Textures_m_r/" + textures_inf[i] + ".Zip";
-                    }
-                    else if (myChar == "G" || myChar == "H" || myChar == "I" || myChar == "J" ||
-                            myChar == "K" || myChar == "L")
-                    {
-                        b.Content = variables.Ftp2 + "Textures_g_l/" + textures_inf[i] + ".Zip";
-                    }
-                    else
-                    {
-                        // Covers A to F and any other first character, such as a digit: "9stone"
-                        // goes to Textures_a_f.
-                        b.Content = variables.Ftp2 + "Textures_a_f/" + textures_inf[i] + ".Zip";
-                    }
-                }
-
-                b.Width = this.Width - 70;
-                b.Height = 25;
-
                 // Even-numbered rows get a grey background so adjacent rows are easy to tell
-                // apart.
+                // apart; odd rows keep the button's default background.
+                Brush background = null;
                 if ((i % 2) == 0)
                 {
-                    b.Background = new SolidColorBrush(Color.FromArgb(100, 180, 180, 180));
+                    background = new SolidColorBrush(stripe_color);
                 }
 
-                mainpanel.Children.Add(b);
+                mainpanel.Children.Add(make_address_button(texture_address(textures_inf[i]), this.Width - 70, background));
             }
         }
+
+		private static readonly Color address_color = Color.FromArgb(100, 31, 95, 0);
+		private static readonly Color stripe_color = Color.FromArgb(100, 180, 180, 180);
+
+		private Label make_header(string text)
+		{
+			Label lb = new Label();
+			lb.Content = text;
+			lb.FontSize = 18;
+			lb.FontWeight = FontWeights.Bold;
+			lb.Foreground = Brushes.White;
+			return lb;
+		}
+
+		/// <summary>
+		/// Left-click copies the address and right-click opens it; a null background leaves the
+		/// button's default background in place.
+		/// </summary>
+		private Button make_address_button(string address, double width, Brush background)
+		{
+			Button b = new Button();
+			b.Click += on_click;
+			b.MouseRightButtonDown += on_click_right;
+			b.Content = address;
+			b.Width = width;
+			b.Height = 25;
+			if (background != null)
+				b.Background = background;
+			return b;
+		}
+
+		private string texture_address(string name)
+		{
+			// Default address on Ftp1, used unless Ftp_Id 1 moves the archive to Ftp2.
+			if (Ftp_Id != 1 || formats == 2 || formats == 3)
+				return variables.Ftp1 + "Textures/" + name + ".Zip";
+
+			// For Ftp_Id 1 with formats other than 2 or 3, the archive lives on Ftp2 in a
+			// folder picked by the name's first letter, ignoring case.
+			char first = char.ToUpper(name[0]);
+			string folder;
+			if (first >= 'S' && first <= 'Z')
+				folder = "Textures_s_z/";
+			else if (first >= 'M' && first <= 'R')
+				folder = "Textures_m_r/";
+			else if (first >= 'G' && first <= 'L')
+				folder = "Textures_g_l/";
+			else
+				// Covers A to F and any other first character, such as a digit: "9stone"
+				// goes to Textures_a_f.
+				folder = "Textures_a_f/";
+			return variables.Ftp2 + folder + name + ".Zip";
+		}
 	}
 }
